In the object dictionary, the CANopen PDO configuration entries (RPDO1-4, TPDO1-4) and the two extended mapping blocks each span 8 to 16 registers. The list shows only their first two words, joined as one 32-bit hex number, and pressing Enter writes only those two registers. The rest of each block cannot be seen or changed from this window, even though it holds the mapping configuration. Every word of these wide entries should be visible in the list and editable as a whole. Reading them should also not need a separate bus request for each block.

Today `RegisterEntry.RegCount` only distinguishes 1 from "anything else". The read decoder, the write handler and the doc comment all treat every count other than 1 as a 32-bit pair with the high word first. That is correct for entries like 40-41 or 222-223. It is wrong for the RPDO rows (8 registers each), the TPDO rows (10 each), and `RPDO_Map_Ext` and `TPDO_Map_Ext` (16 each). The decode comment admits this outright: wider entries show only the first pair. The write path states that it always sends exactly two registers, whatever the `RegCount`. Those entries are also typed "u16" and `DisplayHex` is set, so they are meant to be lists of 16-bit words, not one 32-bit value.

Take a concrete case. RPDO1 is 310-317, and suppose its first two registers hold 0x0201 and 0x00FF. Right now the row shows "0x020100FF" and the other six words never appear. Suppose a user copies that text back and edits it. The hex branch parses it with `Convert.ToUInt32` and `WriteMultipleRegisters` sends two words to 310 and 311. Suppose instead the user types a list such as "0x0201 0x00FF". The blanket `Replace("0x", "")` turns it into "0201 00FF", `Convert.ToUInt32` throws, and the status line shows "写入失败". So there is no way to edit registers 312-317 at all.

The fix is to add a third display shape. An entry wider than two registers becomes a word list: one 0x-prefixed, 4-digit hex word per register, in address order, separated by spaces. I will add a read-only `IsWordList` property (`RegCount > 2`) to `RegisterEntry`, so the decoder and the Enter handler ask the same question. It needs no change notification because `RegCount` is fixed at construction. For 16-bit and 32-bit entries, 1 and 2 keep their exact present meaning. The RPDO1 example would then read "0x0201 0x00FF 0x…" with all eight words.

The formatting reuses `FormatHexValue(word, 1)` for each word, so a word list looks exactly like a column of 16-bit hex entries joined together. Parsing mirrors that. Words may be separated by spaces, commas, semicolons or tabs. Each word is hex with or without a 0x prefix, like the existing rule that hex entries ignore the prefix. The number of words must equal `RegCount` exactly. A wrong count, an empty word ("0x" alone) or a value over 0xFFFF throws, and for a wrong count the message says how many words were expected and how many were given. I prefer rejecting a short list over padding or partial writes. Silently writing zeros into PDO mapping words, or leaving a half-updated block, is worse than an error on the status line.

On the write side I will branch before the existing hex/decimal logic. For a word-list entry, the handler still applies the same open-port check, the same read-only check and the same empty-input early return. It then hands the text to a separate method and returns. That method writes all words in one function-16 request starting at `StartAddr`. On success it sets `Value` from the parsed words and reports "写入成功" in green. On failure it goes through `Alert` with the same "写入失败:" prefix. I keep it separate rather than growing the 32-bit branch, because the signed/unsigned and `DisplayHex` choices there mean nothing for a word list. The largest entry is 16 words, well under the function-16 limit of 123 registers, so no splitting is needed.

With that branch in place, the existing multi-register branch is only reached for exactly two registers. Its comments need mending. The write comment must no longer claim that two registers are sent "whatever the RegCount". The read comment must no longer say that PDO blocks show only the first pair. The `RegCount` doc comment and the header comment at the top of the file, which says Enter writes "one or two registers", also need updating to cover wide entries.

The read planner has a related weakness that shows up exactly on these wide rows. The grouping loop compares the next entry's start against `blockEnd`, and `blockEnd` is initialised to the first entry's start, not its end. It is then overwritten with each joined entry's end without taking the maximum. The span is fixed afterwards by a separate max pass, but the gap test has already used the wrong value. When a block opens on RPDO1, the test for RPDO2 at 318 computes 318 − 310 = 8, which is more than 5. So RPDO1 becomes a request of its own, and so does every PDO and mapping block after it. With the end tracked correctly the gap is 318 − 317 = 1, and they can share a request.

I will rewrite the loop so that `blockEnd` starts at the first entry's last register and always keeps the larger end through `Math.Max`. That makes the max pass afterwards unnecessary, so it goes. `blockEnd` becomes an int so the arithmetic cannot wrap. The 30-31-32 example in the comment still holds. Each entry is one register, so the block ends at 32, and 40 is 8 past it, so it starts a new block.

Correct end tracking means wide entries now merge with their neighbours, so the number of registers in one block is no longer naturally small. Modbus function 3 allows at most 125 registers per request. The 20-entry cap counts entries, not registers, so it cannot guarantee this once several 8- to 16-register entries join one block. I will add a constant for that limit. The loop stops adding entries when the widened span from `blockStart` to the new end would exceed it. Without the cap, an over-long request would be refused by the drive, and the per-block catch would silently leave a whole run of entries blank.

Several edge cases follow from this. A single entry wider than the limit would still be read on its own, but nothing in the table comes close, since 16 is the maximum. Entries that share a start, like the two rows at 63 and at 252, still read from the same offset, because the decode loop's offset math is unchanged. An entry nested inside an earlier, wider one cannot shrink the block because of the `Math.Max`. The per-block try/catch, the ascending sort and the `i = j` advance are untouched, so every entry is still visited exactly once.

I considered simply keeping the old grouping and only decoding more words. That would work, but it leaves ten requests for the PDO and mapping area, and the gap test stays misleading for any wide entry. I also considered letting a word list accept a single 32-bit number for its first pair, for compatibility. That would make the meaning of the input depend on how many tokens it has, and with the row now showing all words, copying the displayed text back is the natural way to edit. So I will require the full list.

Callers are unaffected. The main window still constructs the dialog with the serial port, the Modbus master and the slave ID. The status texts for reading stay as they are. For 1- and 2-register entries, read and write behaviour is byte-for-byte the same.

A test should pin down a few things. Formatting a list gives "0x0201 0x00FF" for those two words. Parsing accepts mixed separators and missing prefixes, and rejects a list of the wrong length, an empty "0x" word or a word like "1FFFF". The planner never produces a count above 125, and it places RPDO1 and RPDO2 in the same request when they are grouped together. For a lone 40-41 it still reads two registers.

@@ -4,9 +4,9 @@
  * list of RegisterEntry rows from address strings. ApplyFilter then picks the visible rows by
  * category and search text and sorts them by first address. Once the window has loaded,
  * ReadAllValues groups nearby addresses into block reads on a worker thread and decodes each
- * entry's slice into its Value, which notifies the bound list. Pressing Enter in a value box
- * parses the text and writes one or two registers, while Escape or losing focus restores the text
- * from Value.
+ * entry's slice into its Value, which notifies the bound list; entries wider than two registers
+ * show every word. Pressing Enter in a value box parses the text and writes one or two registers,
+ * or every word of a wide entry, while Escape or losing focus restores the text from Value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// Only checked for IsOpen before reading or writing; all traffic goes through _modbus.
         /// </summary>
         private SerialPort _serialPort;
+        /// <summary>
+        /// Largest register count a single holding-register read (Modbus function 3) may request.
+        /// Block reads never ask for more than this.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
 
         /// <summary>
         /// One row of the dictionary. Only Value raises PropertyChanged, so it is the only property
@@ -72,10 +77,17 @@
             public string Category { get; set; }
             public ushort StartAddr { get; set; }
             /// <summary>
-            /// A count of 1 means a 16-bit value; any other count is decoded and written as a
-            /// 32-bit pair, high word first.
+            /// A count of 1 means a 16-bit value and a count of 2 a 32-bit pair, high word first.
+            /// Larger counts, such as the PDO blocks, are shown and written as a list of 16-bit
+            /// hex words, one per register.
             /// </summary>
             public int RegCount { get; set; }
+            /// <summary>
+            /// True for entries wider than two registers, whose Value is a space-separated list of
+            /// 0x-prefixed words in address order. Fixed once RegCount is set, so it raises no
+            /// change notification.
+            /// </summary>
+            public bool IsWordList => RegCount > 2;
             /// <summary>
             /// When set, read values are shown in hex and edits are parsed as hex, whether or not
             /// they carry a 0x prefix.
@@ -431,6 +443,44 @@
         }
 
         /// <summary>
+        /// Formats count registers starting at offset as 4-digit hex words joined by spaces.
+        /// FormatWordList(new ushort[] { 0x0201, 0x00FF }, 0, 2) gives "0x0201 0x00FF".
+        /// </summary>
+        private static string FormatWordList(ushort[] values, int offset, int count)
+        {
+            var words = new string[count];
+            for (int n = 0; n < count; n++)
+                words[n] = FormatHexValue(values[offset + n], 1);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Parses the text of a word-list entry into exactly expectedCount register values. Words
+        /// may be separated by spaces, commas, semicolons or tabs, and each is read as hex with or
+        /// without a 0x prefix, so the text shown by FormatWordList parses back unchanged. A wrong
+        /// word count or an empty word throws FormatException; a word above 0xFFFF throws
+        /// OverflowException.
+        /// </summary>
+        private static ushort[] ParseWordList(string text, int expectedCount)
+        {
+            var parts = text.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != expectedCount)
+                throw new FormatException($"需要 {expectedCount} 个字, 实际输入 {parts.Length} 个");
+
+            var words = new ushort[expectedCount];
+            for (int n = 0; n < expectedCount; n++)
+            {
+                string word = parts[n];
+                if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    word = word.Substring(2);
+                if (word.Length == 0)
+                    throw new FormatException($"第 {n + 1} 个字无效: {parts[n]}");
+                words[n] = Convert.ToUInt16(word, 16);
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Reads every entry, not only the filtered ones, in ascending address order, grouped into
         /// blocks so one request covers several entries. The loop runs on a worker thread, and the
         /// status line is set before and after it on the calling UI thread, where the await
@@ -456,31 +506,27 @@
                     {
                         ushort blockStart = sorted[i].StartAddr;
 
-                        // blockEnd starts at the first entry's start, not at its end; the pass
-                        // after the loop widens it to cover every grouped entry.
-                        ushort blockEnd = blockStart;
+                        // blockEnd is the highest register reached by any grouped entry, so it
+                        // starts at the first entry's own last register. A lone entry 40-41 reads
+                        // two registers, and a block opening on RPDO1 (310-317) ends at 317, so
+                        // RPDO2 at 318 is a gap of 1 rather than 8.
+                        int blockEnd = sorted[i].StartAddr + sorted[i].RegCount - 1;
                         int j = i + 1;
                         // Adds the next entry while its start is at most 5 past the current block
-                        // end and the block holds fewer than 20 entries. Example: entries at 30,
-                        // 31 and 32 join with gaps of 1, but 40 is 8 past 32, so the block is 30
-                        // to 32. Unlisted registers inside gaps are read and ignored.
+                        // end, the block holds fewer than 20 entries and the widened block still
+                        // fits in one request of MaxRegistersPerRead registers. Example: entries
+                        // at 30, 31 and 32 join with gaps of 1, but 40 is 8 past 32, so the block
+                        // is 30 to 32. Unlisted registers inside gaps are read and ignored.
                         while (j < sorted.Count &&
                                sorted[j].StartAddr - blockEnd <= 5 &&
                                (j - i) < 20)
                         {
-                            // Takes this entry's last register as the new end without comparing it
-                            // to the old end, so the max pass below is still needed.
-                            blockEnd = (ushort)(sorted[j].StartAddr + sorted[j].RegCount - 1);
+                            // Keeps the larger end, so an entry nested inside an earlier, wider
+                            // one never shrinks the block.
+                            int newEnd = Math.Max(blockEnd, sorted[j].StartAddr + sorted[j].RegCount - 1);
+                            if (newEnd - blockStart + 1 > MaxRegistersPerRead) break;
+                            blockEnd = newEnd;
                             j++;
-                        }
-
-                        // Covers the first entry's own width and any entry that ends after a later
-                        // one. For a lone entry 40-41, the loop leaves blockEnd at 40, and this
-                        // pass raises it to 41 so that two registers are read.
-                        for (int k = i; k < j; k++)
-                        {
-                            ushort end = (ushort)(sorted[k].StartAddr + sorted[k].RegCount - 1);
-                            if (end > blockEnd) blockEnd = end;
                         }
 
                         // Register count for one request, from blockStart through blockEnd
@@ -506,7 +552,14 @@
                                 // complement; u16 and u32 stay unsigned.
                                 bool isSigned = reg.Type.StartsWith("s");
 
-                                if (reg.RegCount == 1)
+                                if (reg.IsWordList)
+                                {
+                                    // Entries wider than two registers show every word in address
+                                    // order, so RPDO1 (310-317) shows eight 0x-prefixed words
+                                    // separated by spaces.
+                                    reg.Value = FormatWordList(values, offset, reg.RegCount);
+                                }
+                                else if (reg.RegCount == 1)
                                 {
                                     // A raw 0xFFFE shows as 0xFFFE for hex entries, -2 for s16 and
                                     // 65534 for u16.
@@ -520,11 +573,9 @@
                                 }
                                 else
                                 {
-                                    // Any multi-register entry is decoded from its first two
-                                    // registers, with the high word at the lower address. 0x0001
-                                    // then 0x86A0 gives 100000, and 0xFFFF then 0xFFFE gives -2 as
-                                    // s32. Wider entries such as the PDO blocks show only that
-                                    // first pair.
+                                    // A two-register entry is decoded with the high word at the
+                                    // lower address. 0x0001 then 0x86A0 gives 100000, and 0xFFFF
+                                    // then 0xFFFE gives -2 as s32.
                                     uint hi = values[offset];
                                     uint lo = values[offset + 1];
                                     uint raw32 = (hi << 16) | lo;
@@ -587,6 +638,14 @@
                 string inputText = textBox.Text.Trim();
                 // An empty box does nothing and keeps its text until focus leaves.
                 if (string.IsNullOrEmpty(inputText)) return;
+
+                // Entries wider than two registers take one hex word per register and are
+                // written as a whole block.
+                if (reg.IsWordList)
+                {
+                    WriteWordList(reg, inputText);
+                    return;
+                }
 
                 // Hex entries are always parsed as hex, with or without a prefix, so typing 10
                 // into a hex register writes 0x10, which is 16. Other entries use hex only when
@@ -628,8 +687,8 @@
                         // both.
                         ushort hi = (ushort)((val32 >> 16) & 0xFFFF);
                         ushort lo = (ushort)(val32 & 0xFFFF);
-                        // Always sends exactly two registers starting at StartAddr, whatever the
-                        // RegCount (Modbus function 16).
+                        // Sends the two registers starting at StartAddr (Modbus function 16);
+                        // wider entries are written as word lists before this branch.
                         _modbus.WriteMultipleRegisters(_slaveID, reg.StartAddr, new ushort[] { hi, lo });
 
                         if (reg.DisplayHex)
@@ -672,6 +731,29 @@
         }
 
         /// <summary>
+        /// Writes every word of a wide entry in one request (Modbus function 16) starting at
+        /// StartAddr. The text must hold exactly RegCount hex words; otherwise nothing is sent and
+        /// Value stays unchanged. On success Value is set from the parsed words, not read back.
+        /// </summary>
+        private void WriteWordList(RegisterEntry reg, string inputText)
+        {
+            try
+            {
+                ushort[] words = ParseWordList(inputText, reg.RegCount);
+                _modbus.WriteMultipleRegisters(_slaveID, reg.StartAddr, words);
+                reg.Value = FormatWordList(words, 0, words.Length);
+
+                StatusLabel.Text = $"写入成功: {reg.Name} = {reg.Value}";
+                StatusLabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+            }
+            catch (Exception ex)
+            {
+                // Parse errors and Modbus failures both end here, as for single values.
+                Alert($"写入失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Re-reads all values on demand, with the same open-port check as OnLoaded.
         /// </summary>
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
